Slide timing does not honour the configured interval. The player counts whole one-second ticks, so a 5000 ms slide stays on screen about six seconds before play-over is raised. An interval such as 1500 ms ends after two seconds, and anything under a second reports an infinite position before stopping. Seeking by rate also snaps to whole seconds. Changing PlayInterval after construction leaves Duration reporting the old value. Slides should end exactly when their interval runs out, report a position that rises smoothly to 1.0, and seek without rounding. Progress updates should still come about once a second.

Today the player measures a slide in whole seconds. The constructor turns the millisecond interval into `_Duration` by truncating `interval / 1000`. `StartPlayTimer` starts a one-second auto-reset timer. Each tick increments `TickCount`, sets `Position` to `TickCount / Duration`, raises a state change, and stops once `TickCount > Duration`. All the trouble comes from that integer model.

The first flaw is the strict comparison. With a 5000 ms interval, Duration is 5, so the stop happens on the sixth tick, one second late. On that last tick `Position` is set to 6/5 = 1.2 and a state change goes out before `Stop`. Every slide overstays by a second, and listeners briefly see a position above one.

The second flaw is truncation. With 1500 ms, Duration is 1. The first tick at one second gives Position 1.0, and the stop comes at two seconds with Position 2.0. With 500 ms, Duration is 0. The first tick happens at one second and computes 1/0 in double arithmetic, which is infinity, and then stops. A half-second slide lasts a full second and reports nonsense. `GetCurrentPosition` has the same division, so with Duration 0 it returns NaN before any tick and infinity after one.

There are two smaller gaps. `SeekMediaByRate` casts `position * Duration` to long, so 0.5 on a five-second slide lands at 2 seconds, not 2.5. And `PlayInterval` has a public setter, but `Duration` reads a field fixed in the constructor. Any later change to the interval leaves the two out of step.

I want to count elapsed milliseconds instead of seconds, and keep them as a double because `PlayInterval` is a double. The timer becomes one-shot (`AutoReset = false`) and is re-armed after every tick. Each tick lasts the smaller of one second and the time left. So progress updates still arrive once a second, but the last tick is cut short to land exactly on `PlayInterval`. The tick in flight is remembered in `NextTickLength`, so the handler adds exactly that much. The sum is clamped to `PlayInterval`, so Position never passes 1.0. The slide is finished when the elapsed time reaches the interval. That replaces the "passes" test, which caused the extra second.

The code hints at an easier route: keep the one-second auto-reset timer and change `>` to `>=`. That fixes the 5000 ms case only. 1500 ms would still end at one or two seconds, and 500 ms would still divide by zero. Another option is a timer that fires once per `PlayInterval`, but then the per-second state changes that a progress display probably depends on would stop. Re-arming a one-shot timer keeps both properties with little machinery.

Re-arming lives in a small private helper that assumes `TimerLock` is held. It computes the time left and clamps the tick to between 1 ms and 1000 ms. It then sets `Interval` and calls `Start`. The 1 ms floor matters after a seek to or past the end, where the time left is zero or negative and a timer cannot be armed with a non-positive interval. That tiny tick then adds 1 ms, the clamp pulls the count back to `PlayInterval`, and the slide finishes with Position exactly 1.0. On a one-shot timer that has already fired, setting `Interval` may start it again by itself, and the `Start` that follows is then a no-op. Either way it ends up armed once.

With re-arming, a stale callback becomes a real risk. A tick may already be queued when pause or stop disposes the timer, or when `StartPlayTimer` replaces it. The handler therefore takes `TimerLock` and ignores any sender that is not the current `PlayTimer`. Under the lock it advances the count, decides whether the slide is finished, computes the position, and re-arms if needed. Setting `Position`, raising the state change and calling `Stop` all happen outside the lock. `Stop` probably leads back into `OnStopedEventRaise` and then `StopPlayTimer`, which takes the lock again. Monitor is re-entrant, so holding it there would not deadlock on the same thread, but user event handlers should not run under a private lock.

Seeks now write milliseconds under the same lock and re-arm a running timer so its countdown restarts from the new point. Otherwise the tick in flight would add its full length on top of the seek target. `SeekMediaByTime` keeps its bound `second > Duration`. For whole seconds that test is equivalent to `second * 1000 > PlayInterval`, so the accepted range is unchanged. `SeekMediaByRate` becomes `position * PlayInterval` with no truncation, and its comment changes from "0.5 with Duration 5 gives 2" to 2500 ms.

`Duration` becomes a computed property, `(long)(PlayInterval / 1000)`, so it follows the setter, and the `_Duration` field goes away. The truncation to whole seconds stays deliberately. Duration is part of the public player contract, and `SeekMediaByTime` takes whole seconds against it. For an interval that never changes, callers get the same value as before. `GetCurrentPlayingTime` becomes elapsed milliseconds divided by 1000, truncated. For whole-second slides that matches the old `Position * Duration`: the third tick of a five-second slide gives 3 both ways. For 1500 ms it gives 1 after the first tick, the same as the old 1.0 × 1.

`GetCurrentPosition` returns elapsed over `PlayInterval` when the interval is positive and 0 otherwise. This removes the NaN and infinity results. With a non-positive interval no timer runs, as before. Such a slide now reports position 0 rather than NaN. That is the only visible change for that case, and I treat it as part of the fix.

The rest is plumbing. `StopMedia`, `OnPlayStartedEventRaise` and `OnStopedEventRaise` reset the millisecond count where they used to reset `TickCount`. Pause still only stops the timer and keeps the count. As before, a partly elapsed tick is lost on pause, because only completed ticks are counted. The derived players override `StopMedia` and call the base. They still get a successful reset, so nothing there changes. The header comment, the field summary and the comment in `StartPlayTimer` describe the old one-second model and must be rewritten.

Worked examples. At 5000 ms the old code ticks at 1–6 s, shows 1.2 and ends at 6 s. The new code ticks at 1, 2, 3, 4 and 5 s, shows 0.2 through 1.0 and ends at 5 s. At 1500 ms the old code shows 1.0 at 1 s and 2.0 at 2 s, then ends. The new code shows about 0.667 at 1 s, then a 500 ms tick brings it to 1.0 and ends the slide at 1.5 s. At 500 ms there is now one 500 ms tick to 1.0, instead of a one-second wait and infinity.

Tests should cover several things:
- Play-over timing for 5000, 1500 and 500 ms intervals, with the last reported Position exactly 1.0 and never above it.
- `SeekMediaByRate(0.5)` on a 5000 ms slide giving 2500 ms, so a playing time of 2 and a position of 0.5.
- A seek to `Duration` during playback finishing almost at once.
- `SeekMediaByTime(Duration + 1)` still returning false.
- Changing `PlayInterval` after construction, which should change `Duration` at once.
- A stop during a pending tick, which must not raise a second play-over.

@@ -1,9 +1,10 @@
 /*
- * Times how long a slide stays on screen with a one-second timer. Starting playback resets the
- * tick count and starts the timer. Each tick advances the count, updates Position and raises a
- * state change, and once the count passes Duration the player stops and raises play-over. Pausing
- * stops the timer but keeps the count, while stopping also resets it to zero. TimerLock serialises
- * creating and disposing the timer.
+ * Times how long a slide stays on screen, counting elapsed milliseconds against PlayInterval.
+ * Starting playback resets the count and arms a one-shot timer that is re-armed after every tick.
+ * Ticks last one second, except the last, which is shortened to land exactly on PlayInterval.
+ * Each tick advances the count, updates Position and raises a state change. Once the count
+ * reaches PlayInterval the player stops and raises play-over. Pausing stops the timer but keeps
+ * the count, while stopping also resets it to zero. TimerLock serialises the timer and the count.
  */
 using System;
 using System.Timers;
@@ -22,25 +23,28 @@
         private System.Timers.Timer PlayTimer = null;
         private object TimerLock = new object();
         /// <summary>
-        /// Seconds elapsed on the current slide, set directly by seeks.
+        /// Milliseconds elapsed on the current slide, set directly by seeks.
         /// </summary>
-        private long TickCount;
-        private long _Duration;
+        private double ElapsedMs;
+        /// <summary>
+        /// Length in milliseconds of the tick currently armed on PlayTimer.
+        /// </summary>
+        private double NextTickLength;
+        private const double TickInterval = 1000;
 
         public double PlayInterval { get; set; }
         public override Int64 Duration
         {
-            get { return _Duration; }
+            // PlayInterval is in milliseconds and Duration in whole seconds, truncated: 5000 gives
+            // 5 and 1500 gives 1. It follows PlayInterval if that is changed later.
+            get { return (long)(PlayInterval / 1000); }
         }
 
         public SlidePlayerBase(double interval)
             : base()
         {
             PlayInterval = interval;
-            // PlayInterval is in milliseconds and Duration in whole seconds, truncated: 5000 gives
-            // 5 and 1500 gives 1.
-            _Duration = (long)(interval / 1000);
-            TickCount = 0;
+            ElapsedMs = 0;
         }
 
         protected virtual void StartPlayTimer()
@@ -57,24 +61,48 @@
                 // With a non-positive interval no timer runs, and the slide stays until stopped.
                 if (PlayInterval <= 0) return;
 
-                // The timer always ticks each second whatever PlayInterval is; the interval only
-                // sets Duration.
-                PlayTimer = new System.Timers.Timer(1000);
+                // The timer is one-shot and re-armed after each tick, so the last tick can be
+                // shorter than a second and end the slide exactly at PlayInterval.
+                PlayTimer = new System.Timers.Timer(TickInterval);
                 PlayTimer.Elapsed += new ElapsedEventHandler(PlayTimer_Elapsed);
-                PlayTimer.AutoReset = true;
-                PlayTimer.Start();
+                PlayTimer.AutoReset = false;
+                ScheduleNextTick();
             }
+        }
+
+        /// <summary>
+        /// Arms PlayTimer for the next tick: one second, or less if less remains. The caller holds
+        /// TimerLock and PlayTimer is not null.
+        /// </summary>
+        private void ScheduleNextTick()
+        {
+            double remaining = PlayInterval - ElapsedMs;
+            // After a seek to or past the end, a 1 ms tick finishes the slide almost at once.
+            NextTickLength = Math.Max(1, Math.Min(TickInterval, remaining));
+            PlayTimer.Interval = NextTickLength;
+            PlayTimer.Start();
         }
 
         private void PlayTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            TickCount++;
-            // With Duration 5, the third tick gives Position 0.6; with Duration 0, double division
-            // yields infinity instead of throwing.
-            Position = ((double)TickCount) / Duration;
+            bool finished;
+            double position;
+            lock (TimerLock)
+            {
+                // A tick already queued when the timer was stopped or replaced is ignored.
+                if (!ReferenceEquals(sender, PlayTimer)) return;
+                // The count is clamped so Position never passes 1.0.
+                ElapsedMs = Math.Min(ElapsedMs + NextTickLength, PlayInterval);
+                finished = ElapsedMs >= PlayInterval;
+                position = ElapsedMs / PlayInterval;
+                if (!finished) ScheduleNextTick();
+            }
+            // With PlayInterval 5000, the third tick gives Position 0.6; with 1500, the first tick
+            // gives about 0.667 and a 500 ms tick then gives 1.0.
+            Position = position;
             OnStateChangedEventRaise();
-            // The stop fires on tick Duration + 1, so with Duration 5 it fires on the sixth tick.
-            if (TickCount > Duration)
+            // The stop fires on the tick that reaches PlayInterval, so 5000 ends on the fifth tick.
+            if (finished)
             {
                 // Play-over is raised only if Stop succeeds.
                 if (Stop())
@@ -98,18 +126,22 @@
 
         public override long GetCurrentPlayingTime()
         {
-            return (long)(Position * Duration);
+            return (long)(ElapsedMs / 1000);
         }
 
         protected override bool StopMedia()
         {
-            TickCount = 0;
+            lock (TimerLock)
+            {
+                ElapsedMs = 0;
+            }
             return true;
         }
 
         protected override double GetCurrentPosition()
         {
-            return ((double)TickCount) / Duration;
+            // With a non-positive interval no timer runs and the position stays at 0.
+            return PlayInterval > 0 ? ElapsedMs / PlayInterval : 0;
         }
 
         protected override bool SeekMediaByTime(long second)
@@ -117,15 +149,25 @@
             // Seeking to exactly Duration is allowed; only larger values are rejected.
             if (second > Duration) return false;
 
-            TickCount = second;
+            lock (TimerLock)
+            {
+                ElapsedMs = second * 1000.0;
+                // A running timer restarts its countdown from the new point.
+                if (PlayTimer != null) ScheduleNextTick();
+            }
             OnStateChangedEventRaise();
             return true;
         }
 
         protected override bool SeekMediaByRate(double position)
         {
-            // A rate is converted to whole seconds, truncated: 0.5 with Duration 5 gives 2.
-            TickCount = (long)(position * Duration);
+            // A rate maps onto the interval without truncation: 0.5 with PlayInterval 5000 gives
+            // 2500 ms.
+            lock (TimerLock)
+            {
+                ElapsedMs = position * PlayInterval;
+                if (PlayTimer != null) ScheduleNextTick();
+            }
             OnStateChangedEventRaise();
             return true;
         }
@@ -133,7 +175,7 @@
         protected override void OnPlayStartedEventRaise()
         {
             base.OnPlayStartedEventRaise();
-            TickCount = 0;
+            ElapsedMs = 0;
             Position = 0;
             StartPlayTimer();
         }
@@ -148,7 +190,7 @@
         {
             base.OnStopedEventRaise();
             // Resetting both the count and Position makes the next play start from zero.
-            TickCount = 0;
+            ElapsedMs = 0;
             Position = 0;
             StopPlayTimer();
         }
